When a shared wait in the test host fails, all we get is one fixed sentence, such as "no alert box" or "the server did not receive" some type. It doesn't say where the game stood, whether an alert was up, whether the program had quit, or what the server did receive, so each failure has to be rerun by hand.

Failed waits should report that. Tests that wait out a game time-out should be able to ask for the same report, with existing calls unchanged. Waiting for an alert before the alert box exists should keep waiting, not crash.

The helpers in this class are where nearly every test spends its time: they run frames until something holds, and when it never does they are the only witness. Today `Until` hands the result of `Player.RunUntil` straight to `Assert.True` with the caller's sentence, so that sentence is the whole of the evidence. `Sent` does the same with its own sentence, and `Alerted` goes through `Until` with "no alert box".

That sentence says what was hoped for, never what happened instead. A test waiting for a message the server never got may have failed because the game put up an error box, because the program quit, because the play never reached the lobby, or because a different message went out. All four give the same text, although the host can already ask about each: `Player.HasQuit`, `InLobby`, `GameCenter.ALERT` and `SocketServer.Received` are all used in this class.

`WaitOut` is poorer still. Its loop ends for four different reasons: the condition holds, the player has quit, the game seconds run out, or the stopwatch reaches 20000 milliseconds. It then returns a plain bool. One test passes 70 game seconds, and if the machine is slow enough for the wall-clock limit to end the loop first, the resulting false looks exactly like a game that never did the expected thing.

So I want one private method that describes the standing of the play, added to the caller's sentence only when a wait has failed. The sentence stays first, because it is what a reader scans for. After it come how long the wait ran, which play of the test this is and where it stands, the alert text if a box is up, and the types of the messages the server received.

Take `Host.Sent("skill_cancel")` when the server gets `top_day` twice during the wait and nothing else. The present lines fail with "the server did not receive skill_cancel" and stop there. The new ones begin with the same words, then give a waited line, a line such as "play 1 of the test: in the lobby", "alert box: none" and "received during the wait: top_day x2". That last line tells me the connection works and the game simply sent something else.

I split the messages into those received during the wait and those received earlier in the same play. The split matters because `Sent` looks through everything in `Received`, while the usual question after a failure is what the last action caused. Each wait therefore notes the number of messages before it runs its first frame, and the report cuts the list at that number. Repeats in a row are folded into one name with a count, so a chatty message doesn't bury the rest.

The servers keep what they hold across `NewPlay`, which is the point of a restart, so "earlier" needs a lower bound as well. I record the number of messages when a play begins and count the plays since `Fresh`. A failure after a restart then reads as play 2 and doesn't list the traffic of the first play as if it belonged to the second. A late message from the old play could still arrive after the mark and be listed with the new one; that is acceptable in a diagnostic.

Where these marks are set deserves some care. `NewPlay` walks every type in the game's assembly and puts static fields back to their defaults. The host probably lives in a separate assembly, but setting the marks after that loop means the order is right either way. `Fresh` puts the play count back to zero before it calls `NewPlay`, so the first play of a test is always number 1.

For `WaitOut` I considered making every false result an assertion failure. That would change what callers get: tests wrap the call in `Assert.True` with their own sentence, and another could legitimately expect false. Instead there is an optional last parameter with the sentence to fail with. Calls that leave it out still receive the bool, and calls that give it get the full report. The loop itself keeps its four conditions, with the frame counter declared ahead of it so that the report can use it.

With that, the slow-machine case explains itself. If a wait of 70 game seconds is cut off by the stopwatch after 41.5 of them, today's result is false and nothing more. With a sentence given, the failure carries "41.5 of 70 game seconds, in 20.0 s", and since the place line doesn't say that the program has quit, the wall-clock limit is the only explanation left.

A report must never hide the failure it describes. A wait can fail very early, when parts of the game may not be set up, and then asking for the state or the alert text might itself throw. Each part is therefore gathered on its own, and if one throws, its line names the exception type while the others still appear. Catching `Exception` broadly would be wrong in a wait, but here it only guards text for a test that has already failed.

`Alerted` has a related fault. Its condition calls `GameCenter.ALERT.IsOnAlert()` on every frame, so if the wait starts before the box has been made, it dies with a null reference on the first check. One of the login tests already checks that `ALERT` is not null before reading it, so that moment probably does occur. The report needs the same question answered safely, so both use one small check, and an absent box now counts as no alert yet. The text returned once an alert is up is read as before.

`Sent` can then go through `Until`, which removes its separate assertion and gives it the report for free. The search is still the last message of the type, kept in `found` by the condition, with the same default of ten seconds. The report is built only after a wait has failed, so passing waits pay for one count of the messages and a stopwatch.

A test of this should pin down the text: a deliberately impossible `Until` with a short limit should throw with the caller's sentence at the start and the received types after it. A second should restart and check that messages of the first play are not listed. A third should call `WaitOut` with an impossible condition and no sentence, and check that it still returns false without throwing. It is also worth checking that no other test compares the complete failure message of a wait, since that text grows longer.

@@ -14,12 +14,17 @@
 static class Host
 {
 	static bool serversUp;
+	// for the report of a failed wait: how many plays this test has begun, and how many messages the server had
+	// received when the present one began
+	static int plays;
+	static int playBegan;
 
 	public static void Fresh()
 	{
 		if (!serversUp) Servers.Start();
 		serversUp = true;
 		Servers.Reset();
+		plays = 0;
 		NewPlay();
 	}
 
@@ -39,6 +44,8 @@
 			}
 			if (t.TypeInitializer != null) RunAgain(t.TypeInitializer);
 		}
+		plays++;
+		playBegan = SocketServer.Received.Count();
 	}
 
 	// runs a type initializer once more (reflection's Invoke runs it only the first time)
@@ -84,29 +91,42 @@
 		return GameCenter.IsState(SystemStatus.Lobby) && GameCenter.IsState(SystemLobbyStatus.InLobby);
 	}
 
-	/// <summary>Runs frames at the pace of the wall clock until done() holds; fails with what did not happen.</summary>
+	/// <summary>Runs frames at the pace of the wall clock until done() holds; fails with what did not happen and where
+	/// the play stands.</summary>
 	public static void Until(Func<bool> done, string what, float seconds = 10f)
 	{
-		Assert.True(Player.RunUntil(done, seconds), what);
+		int before = SocketServer.Received.Count();
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		bool held = Player.RunUntil(done, seconds);
+		Assert.True(held, held ? what : what + Standing(clock.Elapsed.TotalSeconds.ToString("0.0") + " of " + seconds + " s", before));
 	}
 
 	/// <summary>Runs frames without holding them back to the wall clock, for a phase where the game only waits out one of
-	/// its own time-outs (nothing of the servers' is pending), until done() holds or the given game seconds pass.</summary>
-	public static bool WaitOut(Func<bool> done, float seconds = 30f)
-	{
+	/// its own time-outs (nothing of the servers' is pending), until done() holds or the given game seconds pass. Gives
+	/// whether done() holds; if what is given, fails as Until does when it does not.</summary>
+	public static bool WaitOut(Func<bool> done, float seconds = 30f, string what = null)
+	{
+		int before = SocketServer.Received.Count();
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		for (int frame = 0; !done() && !Player.HasQuit && frame * Player.FrameTime <= seconds && clock.ElapsedMilliseconds < 20000; frame++)
+		int frame = 0;
+		for (; !done() && !Player.HasQuit && frame * Player.FrameTime <= seconds && clock.ElapsedMilliseconds < 20000; frame++)
 		{
 			Player.Step();
 			Thread.Sleep(1);
 		}
-		return done();
+		bool held = done();
+		if (what != null)
+		{
+			Assert.True(held, held ? what : what + Standing((frame * Player.FrameTime).ToString("0.0") + " of " + seconds
+				+ " game seconds, in " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s", before));
+		}
+		return held;
 	}
 
 	/// <summary>Runs frames until an alert box is up; gives its text.</summary>
 	public static string Alerted(float seconds = 5f)
 	{
-		Until(() => GameCenter.ALERT.IsOnAlert(), "no alert box", seconds);
+		Until(AlertUp, "no alert box", seconds);
 		return GameCenter.ALERT.alertLabel.text;
 	}
 
@@ -114,8 +134,7 @@
 	public static Dictionary<string, string> Sent(string type, float seconds = 10f)
 	{
 		Dictionary<string, string> found = null;
-		Player.RunUntil(() => (found = SocketServer.Received.LastOrDefault(m => m["type"] == type)) != null, seconds);
-		Assert.True(found != null, "the server did not receive " + type);
+		Until(() => (found = SocketServer.Received.LastOrDefault(m => m["type"] == type)) != null, "the server did not receive " + type, seconds);
 		return found;
 	}
 
@@ -124,4 +143,65 @@
 	{
 		return SocketServer.Received.Count(m => m["type"] == type);
 	}
+
+	// whether an alert box is up; none is before the game has made its box
+	static bool AlertUp()
+	{
+		return GameCenter.ALERT != null && GameCenter.ALERT.IsOnAlert();
+	}
+
+	// what a failed wait adds to its message: how long it ran, where the play stands and what the server received
+	// (before: how many messages it had when the wait began)
+	static string Standing(string waited, int before)
+	{
+		var lines = new List<string>();
+		lines.Add("");
+		lines.Add("  waited: " + waited);
+		lines.Add("  play " + plays + " of the test: " + Told(Place));
+		lines.Add("  alert box: " + Told(() => AlertUp() ? "\"" + GameCenter.ALERT.alertLabel.text + "\"" : "none"));
+		lines.Add("  received during the wait: " + Told(() => Types(before, int.MaxValue)));
+		lines.Add("  received earlier in this play: " + Told(() => Types(playBegan, before)));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// one part of the report; a part that cannot be told must not hide the failure itself
+	static string Told(Func<string> part)
+	{
+		try
+		{
+			return part();
+		}
+		catch (Exception e)
+		{
+			return "unknown (" + e.GetType().Name + ")";
+		}
+	}
+
+	static string Place()
+	{
+		if (Player.HasQuit) return "the program has quit";
+		if (InLobby()) return "in the lobby";
+		return GameCenter.IsState(SystemStatus.Lobby) ? "lobby status, but not in the lobby" : "outside the lobby";
+	}
+
+	// the types of the received messages from one count up to another, in order; repeats in a row once, with their number
+	static string Types(int from, int to)
+	{
+		var names = new List<string>();
+		string last = null;
+		int times = 0;
+		// the null at the end closes the last run
+		foreach (string type in SocketServer.Received.Skip(from).Take(to - from).Select(m => m["type"]).Concat(new string[] { null }))
+		{
+			if (type == last)
+			{
+				times++;
+				continue;
+			}
+			if (last != null) names.Add(times > 1 ? last + " x" + times : last);
+			last = type;
+			times = 1;
+		}
+		return names.Count > 0 ? string.Join(", ", names) : "nothing";
+	}
 }
